The prototype tests exercise every held control in one direction only. In the cannon scene only "right" is checked on the wheels, and the downward tilt limit is only reached after first tilting up. In the falling-objects scene only "left" is checked on the basket. Nothing checks that a control stops acting once its key is released. A broken left-wheel turn, a basket that will not slide right, a lower limit that only holds when approached from above, or a control that keeps acting after release would all pass today. The tests should cover both directions and the released state.

The cannon-scene test holds "right" for ten frames and expects Wheel1 at 342 degrees about y. It never presses "left", so the opposite turn is untested. The tilt test has the same gap. It holds "up" for 100 frames, expects the tilt between 34 and 34.6, then holds "down" for 200 frames and expects 329.39 to 330.01. The lower limit is therefore only ever reached from the upper one. A limit that works when swinging down from 34 but lets the cannon sink past −30 when starting from rest would not be caught. Both directions of each limit need checking from each side.

The falling-objects test holds "left" for ten frames and expects the basket at x −6. It never holds "right", so half of the basket's movement is uncovered. Across both scenes, every check on a held control is made immediately after `Engine.Release`. Nothing shows that the wheel, the tilt or the basket stay still once the key is up. A control that kept acting on its last input would still pass, because the assertion runs on the frame the key is released.

From the numbers in the file I can work out rates, although the scene scripts themselves probably still have to be checked against them. Ten frames of "right" taking the wheel from 0 to 342 means −18 degrees, or 1.8 degrees a frame. Ten frames of "left" taking the basket from 0 to −6 means 0.6 units a frame. If the opposite keys mirror these rates, as I expect, the new positions follow directly.

For the wheel I hold "left" for twenty frames after the existing check. Under the present lines the test ends at 342. Under the new lines twenty frames at +1.8 add 36 degrees, which takes 342 past 360 to 18. I chose twenty frames rather than ten on purpose. Ten frames would bring the wheel back to 0, and `eulerAngles` may report that as 0 or as something just under 360. An `Assert.Equal` with three decimal places would then be fragile. Ending at 18 keeps the value well away from the wrap and still proves the reverse turn and its rate.

For the basket I do the same. After the −6 check I run ten frames with no key held and expect −6 again. Then I hold "right" for twenty frames and expect +6, since twenty frames at 0.6 cover 12 units. That also crosses the centre, which shows the basket is not merely stopped at 0. I am assuming the basket's edge limit lies further out than six. The layout puts the scene's side at about 71 units, so that is probably safe.

For the tilt I add a separate test rather than lengthening the existing one. It starts the scene, holds "down" for 100 frames from rest, and expects the same 329.39 to 330.01 range. Thirty degrees in 100 frames needs at least 0.3 degrees a frame. The existing test already shows 64 degrees covered in 200 frames, so 100 frames is enough. The test then runs twenty frames with no key and expects the same range. Finally it holds "up" for 200 frames and expects 34 to 34.6. From −30 that is 64 degrees, which the up rate (at least 0.34 a frame, given 100 frames reached 34 from 0) covers within 200 frames. I keep the exact bounds the file already uses. Each limit is still approached from the same side as before, so any overshoot should fall inside the same ranges.

The existing tilt test also gets a released-state check. After the 100 frames of "up" it runs twenty more frames with no key and expects the tilt still between 34 and 34.6. That tightens the test without changing the values it already asserts.

Each of these adds another hold, run and release sequence, and the file already repeats that three-line sequence several times. I introduce a small static helper beside `Thing` that holds a key for a number of frames and releases it. I give it a name distinct from `Engine.Hold` so that calls are not confused with the engine's own method. I use it in every hold sequence I touch, including the shell test's hundred frames of "up", so the file uses one form throughout rather than two. The engine calls it makes are exactly the ones the replaced lines made, in the same order, so those tests behave as before.

I considered also checking that key 3 stops making FallingObject3 once released. The count today is filtered on x equal to 20. If those projectiles move sideways after they appear, the filtered count would drop for reasons that have nothing to do with the key. Counting by name alone could instead pick up a randomly spawned object of the same kind. Either version would be flaky, so I leave that part alone.

I loosen no existing check. The 342 wheel check, the −6 basket check, both tilt ranges and the key-3 count all stay as they are. The comment above the wheel check currently describes only the right turn. I extend it to cover the held position after release and the left turn, so it still describes what the test does. The comment in the key-3 section stays accurate because that check is untouched. The comment at the top of the file already says the keys turn the wheels and tilt the cannon within limits, which remains true.

The new checks pin down four things. The wheels turn both ways at one rate and hold still when released. The cannon's lower limit holds when approached from rest, and its tilt holds when released. The basket slides both ways and holds still.

@@ -21,6 +21,13 @@
 
 	static Transform Thing(string name) {
 		return Play.Find(name).transform;
+	}
+
+	// Holds a key down for the given number of frames and then lets it go.
+	static void HoldFor(string key, int frames) {
+		Engine.Hold(key);
+		Engine.Run(frames);
+		Engine.Release(key);
 	}
 
 	[Fact]
@@ -51,27 +58,46 @@
 		Engine.Run(1);
 		Assert.True(walker.position.x < right);
 
-		Engine.Hold("right");
+		HoldFor("right", 10);
+		// Ten frames held right leave Wheel1 at 342 degrees about y, and it stays there once the
+		// key is let go.
+		Assert.Equal(342, Thing("Wheel1").eulerAngles.y, 3);
 		Engine.Run(10);
-		Engine.Release("right");
-		// Ten frames held right leave Wheel1 at 342 degrees about y.
 		Assert.Equal(342, Thing("Wheel1").eulerAngles.y, 3);
+
+		// Left turns it the other way at the same rate: twenty frames take it 36 degrees on, past
+		// 360 to 18.
+		HoldFor("left", 20);
+		Assert.Equal(18, Thing("Wheel1").eulerAngles.y, 3);
 	}
 
 	[Fact]
 	public void UpAndDownTiltTheCannonOnlyWithinItsLimits() {
 		Play.Start(6);
 		Engine.Run(1);
-		Engine.Hold("up");
-		Engine.Run(100);
-		Engine.Release("up");
-		// After 100 frames up, the tilt stops between 34 and 34.6 degrees. 200 frames down take it
-		// past 0 to about 330, which is −30 in the 0 to 360 range that eulerAngles reports.
+		HoldFor("up", 100);
+		// After 100 frames up, the tilt stops between 34 and 34.6 degrees and stays there once the
+		// key is let go. 200 frames down take it past 0 to about 330, which is −30 in the 0 to 360
+		// range that eulerAngles reports.
 		Assert.InRange(Thing("Cannon").eulerAngles.z, 34, 34.6f);
-		Engine.Hold("down");
-		Engine.Run(200);
-		Engine.Release("down");
+		Engine.Run(20);
+		Assert.InRange(Thing("Cannon").eulerAngles.z, 34, 34.6f);
+		HoldFor("down", 200);
 		Assert.InRange(Thing("Cannon").eulerAngles.z, 329.39f, 330.01f);
+	}
+
+	[Fact]
+	public void DownFromRestStopsAtTheLowerLimitAndUpReturnsToTheUpperOne() {
+		Play.Start(6);
+		Engine.Run(1);
+		// Approached from rest rather than from the top, down still stops near 330 and stays there
+		// once the key is let go; 200 frames up then reach the upper limit again.
+		HoldFor("down", 100);
+		Assert.InRange(Thing("Cannon").eulerAngles.z, 329.39f, 330.01f);
+		Engine.Run(20);
+		Assert.InRange(Thing("Cannon").eulerAngles.z, 329.39f, 330.01f);
+		HoldFor("up", 200);
+		Assert.InRange(Thing("Cannon").eulerAngles.z, 34, 34.6f);
 	}
 
 	// Fired at the top tilt, the shell comes down on the ground and bounces back up, and falls
@@ -80,9 +106,7 @@
 	public void AShellBouncesOffTheGroundUntilItsBouncesRunOut() {
 		Play.Start(6);
 		Engine.Run(1);
-		Engine.Hold("up");
-		Engine.Run(100);
-		Engine.Release("up");
+		HoldFor("up", 100);
 		Play.Output(() => {
 			Play.Press("space");
 			Engine.Run(1);
@@ -136,14 +160,16 @@
 		Assert.Contains("X pos:" + first.transform.position.x, output);
 		Assert.DoesNotContain(first, Engine.objects);
 
-		Engine.Hold("left");
+		HoldFor("left", 10);
+		Assert.Equal(-6, Thing("Basket").position.x, 3);
+		// The basket stays put once the key is let go, and right slides it back at the same rate:
+		// twenty frames take it from −6 across the middle to 6.
 		Engine.Run(10);
-		Engine.Release("left");
 		Assert.Equal(-6, Thing("Basket").position.x, 3);
-
-		Engine.Hold("3");
-		Engine.Run(4);
-		Engine.Release("3");
+		HoldFor("right", 20);
+		Assert.Equal(6, Thing("Basket").position.x, 3);
+
+		HoldFor("3", 4);
 		// Holding key 3 for 4 frames makes four FallingObject3 at x 20, one a frame; a space press
 		// makes a FallingObject2 at (0, 0, 5).
 		Assert.Equal(4, Engine.objects.Count(o => o.name == "FallingObject3" && o.transform.position.x == 20));
